The font colour table can only colour a whole label. Looking up an index gives back a colour value, so a sentence that should show one word or number in a table colour has to be split over several labels, or carry hex codes typed by hand that drift from the table.

We want ready-made rich text from table indices, both for a single piece of text and for a sentence template whose inserted values each have their own colour. Unknown indices should fall back to white as they do now, empty text should produce no markup, and existing colour lookups must return what they return today.

Today the only method here that reads the table by index is GetFontColor, which checks the index against FONT_COLOR_COUNT and returns a Color. That suits a caller that tints a complete element. CharacterEntity does exactly this when it passes the result to SetNameColor for a character's name. It does not help a caller with one string in which only some words should stand out.

The table itself hints at the second use. Index 33 is orange, (255, 120, 0), and its comment ties it to whether a riding pet may enter the home. That reads like a status inside a longer description, though it is my inference. To show it inline now, someone has to work out that the value is ff7800 and type it into a string. If the table entry is later adjusted, that string silently keeps the old shade.

Unity's rich text already solves the display side: a color tag with eight hex digits tints just the text it encloses. What is missing is the step from index to tag, and that belongs here, next to the table. I could expose only a hex string and let callers build the tag, but then the opening and closing parts would be repeated around the program and easily get out of balance. A method that takes the text and an index and returns the finished piece is harder to misuse.

One piece is not enough for sentences, because word order varies between messages. Concatenating coloured pieces fixes that order in code. So I also want a composite-format variant: a template, an array of indices, and the values, where the index at position i colours the value at position i. A value with no matching index goes in plain, so a caller can colour the first value and leave the rest alone. Surplus indices are simply never reached.

Both paths need the same answer for a bad index. I move the range check and the array read into a private lookup that returns the stored Color32, and let GetFontColor return its result through the implicit conversion. Working from Color32 also gives me the bytes directly, with no trip through floats before writing hex. The out-of-range case now passes white through Color32 on its way back to Color, which is harmless: each channel becomes 255 and then 255 divided by 255, which is exactly 1.

Taking index 13, (255, 52, 52), GetFontColor gives about (1, 0.204, 0.204) before and after. The new single-piece method turns the text 120 with that index into <color=#ff3434ff>120</color>, since 52 is 34 in hex. Index 34 or -1 is outside 0 to 33, so GetFontColor still gives white and the tag reads #ffffffff. White rather than the label's own colour is deliberate, so that an unknown index looks the same in both forms.

Some edges deserve care. Null or empty text returns an empty string, because a tag pair around nothing only adds noise. Braces in the text are safe in the single-piece method, since the text is an argument and not part of the format string. In the template variant a coloured value becomes a string before the outer formatting, so a specifier such as N0 on its placeholder has no effect; the comment has to say so, and callers should format such numbers first. The label must also have rich text enabled, or the tags show up literally.

Tests should pin GetFontColor for 0, 13, 33, -1 and 34, then the exact tagged strings for 13 and for an index out of range. For the template I would check two values with two indices, two values with only one index so the second stays plain, and a null value, which should leave an empty gap without tags.

@@ -1,5 +1,8 @@
 using UnityEngine;
 
+/// <summary>
+/// Font colours picked by table index, for a whole label or for pieces of a rich text string.
+/// </summary>
 public static class ColorFactory
 {
 
@@ -14,6 +17,9 @@
 
     //字体颜色
     public const int FONT_COLOR_COUNT = 34;
+    //富文本颜色标签 r g b a 文字
+    private const string RICH_COLOR_FORMAT = "<color=#{0:x2}{1:x2}{2:x2}{3:x2}>{4}</color>";
+
     /// <summary>
     /// FONT_COLOR_COUNT must equal this array's length, 34 entries with indices 0 to 33. The
     /// trailing numbers in the comments are those indices.
@@ -55,15 +61,51 @@
         Create(255, 120, 0),      //新颜色橙 骑宠是否能进家园      33  
     };
 
+    //取表中原始颜色，越界返回白色
+    private static Color32 FindFontColor(int colorIndex)
+    {
+        if (colorIndex < 0 || colorIndex >= ColorFactory.FONT_COLOR_COUNT)
+            return Color.white;
+
+        return fontColors[colorIndex];
+    }
+
     /// <summary>
     /// Any index outside 0 to 33 gives white instead of throwing. Color32 converts to Color by
     /// dividing by 255, so index 13, which is (255,52,52), becomes about (1, 0.204, 0.204).
     /// </summary>
     public static Color GetFontColor(int colorIndex)
     {
-        if (colorIndex < 0 || colorIndex >= ColorFactory.FONT_COLOR_COUNT)
-            return Color.white;
+        return FindFontColor(colorIndex);
+    }
 
-        return fontColors[colorIndex];
+    /// <summary>
+    /// Wraps text in a rich text color tag, index 13 giving #ff3434ff. The label that shows it
+    /// must have rich text enabled. Null or empty text gives an empty string without a tag.
+    /// </summary>
+    public static string Colorize(string text, int colorIndex)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        Color32 color = FindFontColor(colorIndex);
+        return string.Format(RICH_COLOR_FORMAT, color.r, color.g, color.b, color.a, text);
+    }
+
+    /// <summary>
+    /// Like string.Format, with args[i] shown in the colour colorIndexes[i]. Args without an
+    /// index stay plain. Coloured args are already strings, so specifiers like {0:N0} do not
+    /// apply to them.
+    /// </summary>
+    public static string ColorizeFormat(string format, int[] colorIndexes, params object[] args)
+    {
+        object[] pieces = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            pieces[i] = i < colorIndexes.Length
+                ? Colorize(string.Format("{0}", args[i]), colorIndexes[i])
+                : args[i];
+        }
+        return string.Format(format, pieces);
     }
 }
